When the incoming data carries the same application line more than once, the flushes let the extra copies through. A locally modified line drops only one incoming copy, so a second server copy is stored beside the local edit. Extra receipts have the same gap, and copies with no stored counterpart are all inserted. After any of the three flushes, a repeated SystemId should add at most one line: none if the flush matches it to a stored line, otherwise the most recently modified copy. The composite's list should show the same result. Lines without a usable SystemId should behave as they do today.

The flushes treat `SystemId` as the identity of an application line, but they apply that identity only halfway. Both `removeDuplicates` and `FlushExtraReceipts` walk the stored lines, look up one incoming line with `FirstOrDefault`, and remove that single line from the composite's list. Whatever is left goes to `InsertSet`. This works as long as each `SystemId` appears once in the incoming list, and nothing in these methods ensures that. The comment in `FlushExtraReceipts` even says that a repeated id leaves one copy to be inserted.

The case that matters most is the project refresh. Say the repository holds line A with a local modification and the incoming lines are A, A and C. `deleteModifiedNone` leaves the modified A alone, `removeDuplicates` finds the first incoming A and removes it, and the list handed to `InsertSet` is A, C. The server copy of A is now passed on for storage although the local edit was meant to win. With the new lines both copies of A are dropped and only C is inserted.

The second case has no stored counterpart. Suppose the incoming lines are A modified at 10:00, A modified at 12:00, and C, and they go through `FlushApplicationLinesForSingleApplication`. Today that method passes the list straight to `InsertSet`, so all three lines go in. Afterwards the list is A from 12:00 and C. What the repository does with two lines of equal `SystemId` still has to be checked, but whether it stores both or lets one overwrite the other, the replicator should not leave that choice to it.

So there are two rules: a stored line accounts for every incoming copy of itself, and among the copies that remain only one is inserted. I could turn `FirstOrDefault` into a loop in both places, but that would fix only the first rule and keep the same matching code twice. I prefer one helper, `dropStored`, that takes the stored ids, and one helper, `insertIncoming`, through which all three flushes insert. The selection of stored lines stays with each caller, because the predicates really differ: one filters on project and modification status, the other on the application.

For the surviving copy I choose the latest `LastModified`. Keeping the first would be simpler, but it could store an older state of the line when the newer one is in the same list. If the copies are equally recent, or the timestamp is not filled in before insertion, the ordering gives no preference. `OrderByDescending` is stable, so the first copy in the list wins and the result is predictable.

Dropping copies needs some care about what equality means. `Remove` on the list uses the line's own equality, and I do not want to depend on whether that is by reference or by id. For `dropStored` it makes no difference, since every copy of the id goes anyway. For choosing among copies it does: if equality were by id, removing the older A could take out the newer one. That is why `insertIncoming` numbers the lines and decides by position. It also copes with the same object sitting in the list twice, where comparing references would lose both entries.

The composite's list has to be changed in place, because the current flushes already remove matched lines from it and callers may read the reduced list afterwards. Assigning a fresh list would also assume a setter on the composite. I therefore clear the existing list and add the kept lines back, only when there is something to drop. The kept lines stay in their incoming order, so in the second example the 12:00 copy of A still comes before C. A list without repeats is not touched at all at this step.

A missing id is the awkward edge. If several lines have a null or empty `SystemId`, they cannot be recognised as copies of each other, and collapsing them would throw away separate lines. `identifiesLine` excludes both values, so such lines are never merged. On the stored side I keep the present one-for-one behaviour: a stored line without a usable id removes one incoming line with the same value, just as `FirstOrDefault` does now. Ignoring those lines entirely would insert more of them than today, and applying the all-copies rule would insert fewer.

The types need a little attention too. The ids are compared with `Guid?` values in the existing predicates, so the helpers accept `Guid?` and the callers cast while projecting. That works whether the property is nullable or not. I load the stored lines with `ToList` before projecting, so the cast runs in memory and the repository does not have to translate it. `FlushExtraReceipts` enumerates its query directly today; loading it first yields the same stored lines.

For callers the signatures do not change. The replicator is registered as a singleton for `IApplicationLineReplicator`, and the new helpers hold no state, so sharing one instance stays harmless. What a caller can notice is that `FlushApplicationLinesForSingleApplication` may now shorten the composite's list, which it does not do today. It also reads the list before inserting, so it relies on the list being set. That is probably always so, but it is worth confirming where the composite is built.

I leave the single-application flush without any comparison to stored lines. Its summary says explicitly that it does not compare, and adding that would change which lines it accepts well beyond the repeated-copy problem. Only the part of the summary that promises to insert every incoming line stops being true, so that wording has to change. The same goes for the example on `FlushExtraReceipts`, which is more useful if it shows a repeated A, and for the general description at the top.

Cost is not the driver here. `dropStored` still scans the incoming list once per stored line, as the present loops do, although it reads to the end for a real id where `FirstOrDefault` stops at the first hit. A hash set of ids would be faster, but the one-for-one handling of missing ids would then need separate counting. For the lines of a single project the plain scan is probably fine, and it keeps the rule readable.

Tests should pin the list passed to `InsertSet` and the composite's list after each flush. The useful cases are a modified A against A, A and C giving C; extra receipts with stored A and B giving the same; and the two timestamps for A giving the later one in both input orders. I would add equal timestamps keeping the first copy, two lines with an empty id both surviving when nothing stored matches, and one stored line with an empty id removing exactly one of them.

@@ -2,8 +2,9 @@
  * Writes application lines from an `ApplicationDataComposite` into the local repository and
  * reconciles them with the lines already stored. A project refresh first deletes the stored lines
  * that have no local modification. It then drops incoming lines whose `SystemId` matches a locally
- * modified line, so local edits survive, and inserts what is left. The flushes remove lines from
- * the composite's list itself, so callers see the reduced list afterwards.
+ * modified line, so local edits survive, and inserts what is left. If the incoming list repeats a
+ * `SystemId`, every flush inserts at most the latest copy. The flushes remove lines from the
+ * composite's list itself, so callers see the reduced list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +49,27 @@
             // lines.
             deleteModifiedNone(projectIdRefresh);
             removeDuplicates(projectIdRefresh, applicationDataComposite);
-            _applicationLineRepository.InsertSet(applicationDataComposite.ApplicationLines);
+            insertIncoming(applicationDataComposite);
         }
         
         /// <summary>
-        /// Inserts every incoming line without comparing it to the stored lines.
+        /// Inserts the incoming lines without comparing them to the stored lines. Copies that share
+        /// a `SystemId` are still reduced to the latest one.
         /// </summary>
         public void FlushApplicationLinesForSingleApplication(ApplicationDataComposite applicationDataComposite)
         {
-            _applicationLineRepository.InsertSet(applicationDataComposite.ApplicationLines);
+            insertIncoming(applicationDataComposite);
         }
 
         /// <summary>
         /// Example: stored lines for the application have SystemIds A and B and the incoming lines
-        /// are A and C; A is dropped, so only C is inserted.
+        /// are A, A and C; both copies of A are dropped, so only C is inserted.
         /// </summary>
         public void FlushExtraReceipts(Guid? applicationId, ApplicationDataComposite applicationDataComposite)
         {
-            foreach (var existingApplicationLine in 
-                _applicationLineRepository.FindSet(x => x.ApplicationId == applicationId))
-            {
-                // `FirstOrDefault` removes only one incoming line per stored line, so a `SystemId`
-                // that appears twice in the incoming list leaves one copy to be inserted.
-                var line = applicationDataComposite.ApplicationLines.FirstOrDefault(x => x.SystemId == existingApplicationLine.SystemId);
-                if (line != null)
-                {
-                    applicationDataComposite.ApplicationLines.Remove(line);
-                }
-            }
-            _applicationLineRepository.InsertSet(applicationDataComposite.ApplicationLines);
+            var existingApplicationLines = _applicationLineRepository.FindSet(x => x.ApplicationId == applicationId).ToList();
+            dropStored(existingApplicationLines.Select(x => (Guid?)x.SystemId), applicationDataComposite);
+            insertIncoming(applicationDataComposite);
         }
 
         public void DeleteOrphans(Guid? projectIdRefresh, DateTime lastModifiedBefore,
@@ -110,18 +103,60 @@
 
         private void removeDuplicates(Guid? projectIdRefresh, ApplicationDataComposite applicationDataComposite)
         {
-            // For each locally modified line, the incoming line with the same `SystemId` is
-            // dropped so the server copy does not overwrite it.
-            foreach (var modifiedApplicationLine in 
-                _applicationLineRepository.FindSet(x => 
-                    x.ProjectId == projectIdRefresh && x.ModificationStatus != ModificationStatus.None).ToList())
+            // For each locally modified line, all incoming lines with the same `SystemId` are
+            // dropped so no server copy overwrites it or is stored next to it.
+            var modifiedApplicationLines = _applicationLineRepository.FindSet(x => 
+                x.ProjectId == projectIdRefresh && x.ModificationStatus != ModificationStatus.None).ToList();
+            dropStored(modifiedApplicationLines.Select(x => (Guid?)x.SystemId), applicationDataComposite);
+        }
+
+        /// <summary>
+        /// Drops the incoming lines that the stored lines already account for.
+        /// </summary>
+        private static void dropStored(IEnumerable<Guid?> storedSystemIds, ApplicationDataComposite applicationDataComposite)
+        {
+            foreach (var systemId in storedSystemIds)
             {
-                var line = applicationDataComposite.ApplicationLines.FirstOrDefault(x => x.SystemId == modifiedApplicationLine.SystemId);
-                if (line != null)
+                // Lines without a usable `SystemId` cannot be recognised as copies, so there one
+                // stored line accounts for only one incoming line.
+                var matches = applicationDataComposite.ApplicationLines.Where(x => x.SystemId == systemId);
+                var dropped = identifiesLine(systemId) ? matches.ToList() : matches.Take(1).ToList();
+                foreach (var line in dropped)
                 {
                     applicationDataComposite.ApplicationLines.Remove(line);
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts the incoming lines. Of several copies with the same `SystemId` only the one with
+        /// the latest `LastModified` is kept, or the first one if they are equally recent.
+        /// </summary>
+        private void insertIncoming(ApplicationDataComposite applicationDataComposite)
+        {
+            // Copies are told apart by position, so the result does not depend on how lines
+            // compare for equality.
+            var numberedLines = applicationDataComposite.ApplicationLines
+                .Select((line, position) => new { line, position }).ToList();
+            var superseded = new HashSet<int>(numberedLines
+                .Where(x => identifiesLine(x.line.SystemId))
+                .GroupBy(x => x.line.SystemId)
+                .SelectMany(copies => copies.OrderByDescending(x => x.line.LastModified).Skip(1))
+                .Select(x => x.position));
+            if (superseded.Count > 0)
+            {
+                applicationDataComposite.ApplicationLines.Clear();
+                foreach (var kept in numberedLines.Where(x => !superseded.Contains(x.position)))
+                {
+                    applicationDataComposite.ApplicationLines.Add(kept.line);
+                }
+            }
+            _applicationLineRepository.InsertSet(applicationDataComposite.ApplicationLines);
+        }
+
+        private static bool identifiesLine(Guid? systemId)
+        {
+            return systemId.HasValue && systemId.Value != Guid.Empty;
+        }
     }
 }
